Refunds can end up with a saved state that contradicts what happened. When the background pass continues a refund the cashier is still running, both work from their own copy, and a finished refund can reappear as unfinished. Discarding a refund while the registry is being asked has the same flaw.

Only one run should drive a refund at a time. The background pass should skip a busy refund; a manual resume or discard should wait, then act on the current state. A timeout the caller did not request should count as no answer, also in refunds without a receipt.

A refund here is a saga saved to disk after each step: the registry accepts it, cash leaves the drawer, the fiscal device prints. Step writes whatever copy of the saga the caller holds, and the refund is deleted at the end once saga.Finished is true. That works as long as exactly one run holds a copy. Nothing in these lines guarantees it.

RefundReceiptAsync saves the new saga and calls RunSagaAsync. ResumeAcceptedRefundsAsync takes every saga with RegistryAccepted set and also calls RunSagaAsync, with the copy it got from Sagas.All. As soon as the registry step of the cashier's run is saved as Done, that saga qualifies for the background pass, even though the first run is still waiting for the fiscal device. ResumeRefundAsync has the same opening, because it reads a copy and runs it with no idea whether someone else already does.

Take a cash refund with Registry at Done, Cash at Done and Fiscal at Acting. The cashier's run gets an answer with Ok and number 57, saves Fiscal as Done, and the saga is deleted. The background run, started a moment earlier, asks the device with the same operation, and suppose it gets an answer that is not Ok because the device is busy. It then saves its own copy with Fiscal at Failed. The store now holds an unfinished refund whose receipt has been printed. The operation key probably keeps the device from printing twice, but it does nothing for our own record.

DiscardRefundAsync has the mirror problem. While the registry is being asked, the saga is at Acting and not yet accepted, so the discard deletes it and returns true. Then the reply arrives. A null reply makes the run save the saga as Unknown, so the discarded refund is back. An accepted reply is worse: the run goes on to pay out a refund the cashier was just told is gone.

The second cause is in the exception filters. The registry and fiscal catches exclude every OperationCanceledException, whoever caused it. An HttpClient timeout in .NET surfaces as a TaskCanceledException, which derives from that type, and the journal or the bridge probably lets such an exception through. With a live token, a timed-out registry call therefore leaves the saga at Acting and reaches the cashier as a cancellation, where it should be Unknown plus RefundUncertainException. In ResumeAcceptedRefundsAsync the same exception leaves the loop, so with two accepted refunds a timeout on the first means the second is never tried, against what its own summary promises.

I want one holder per refund, keyed by the saga id, and I want the saga read only after the turn is obtained. The second half matters as much as the first: a lock around a stale copy would still write an old state over a new one. So ResumeRefundAsync takes the turn first and calls Sagas.Get afterwards, and ResumeAcceptedRefundsAsync passes only the id to it instead of running its listed copy.

Background and manual callers need different manners. The background pass has no reason to queue behind a run that is already doing the job, so with automatic set it tries for the turn and returns null when the refund is busy. A cashier who presses resume wants an answer, so that path waits. If the other run completes the refund in the meantime, Sagas.Get finds nothing and the result is null, which is already the answer for a refund that is no longer there.

For discarding I considered returning false at once when the refund is busy. That would tell the cashier the refund cannot be dropped when the registry might be about to leave it unanswered. Waiting and then testing RegistryAccepted gives the true answer: false if the registry accepted it meanwhile, true if it did not and the saga is still there. The cost is that a discard can last as long as the rest of the pending run, the registry call and the fiscal call after it. The method takes no token and I leave its signature alone.

One semaphore for all refunds would be simpler, but a slow fiscal device on one refund would then hold up a new refund at the counter. A gate per id avoids that. Each gate counts its users and leaves the dictionary when the last one goes, so it does not grow over a shift. The creator holds the gate from birth, which is why the semaphore starts at zero, and why the mere presence of an entry means busy. A waiter cancelled by its token gives up its place without releasing a turn it never had.

The gates belong to the controller instance. A static table would also cover two controllers over one store, but a run stuck in an abandoned controller would then block its successor. I accept that limit; whether the app ever keeps two live controllers on one store still has to be checked.

RefundReceiptAsync takes the turn before the first save, so the saga is already held when it first appears on disk. Its id is a fresh Guid, so the try always succeeds and needs no token. That keeps one detail intact: unless a full refund of an already refunded sale rereads the registry first, a call with an already cancelled token still saves the saga before anything else notices the cancellation.

For the filters I replace the type test with a question about the caller: the exception passes through only if it is an OperationCanceledException and the token really is cancelled. Everything caught today is still caught. With a live token, a TaskCanceledException from the registry now saves Unknown and throws RefundUncertainException, and one from the fiscal device is reported through OnError and saves Unknown. RefundWithoutReceiptAsync needs both halves. Its fiscal catch matters particularly, since today a timeout there loses the NoReceiptProgress that says the registry step is done. Its registry call gets only the timeout turned into RefundUncertainException, with the same text as for a null reply; other failures there keep propagating as they do.

I also move the registry step out of RunSagaAsync into its own method. It is the only step with several ways to end the run by throwing, and by itself it reads as a straight sequence: Acting, send, classify the failure, record the acceptance. The request, the saved steps and the message texts stay as they are, so refunds already on disk continue as before, and the cash step after it is untouched.

Tests should pin the interleavings with a fiscal or registry fake held on a TaskCompletionSource. A background pass during a held fiscal call must make no second call, and the unfinished list must be empty after release. A discard during a held registry call must not complete until the reply, then give false on acceptance and true on a null reply, with nothing left in the store. A TaskCanceledException with a live token must give RefundUncertainException, while a cancelled token must still surface as cancellation. Existing callers that refund, resume and discard one after another always find the gate free, so they should see no difference.

@@ -23,6 +23,9 @@
 public sealed partial class PosOrderController
 {
     private RefundSagaStore Sagas => _services.RefundSagas ?? throw new InvalidOperationException("нет хранилища возвратов");
+
+    /// <summary>Возвраты, которые сейчас кто-то ведёт, по id саги; он же — замок словаря.</summary>
+    private readonly Dictionary<string, RefundGate> _refundGates = new(StringComparer.Ordinal);
 
     /// <summary>Чеки точки из реестра, новые первыми; реестра ещё нет — пустой список.</summary>
     public async Task<IReadOnlyList<Receipt>> LoadReceiptsAsync(string locationId, CancellationToken ct)
@@ -107,27 +110,35 @@
             Audit = audit,
             CreatedAt = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture),
         };
+        // Id новый, очередь всегда свободна: на диске сага появляется уже занятой.
+        using var turn = TryEnterRefund(saga.Id);
         Sagas.Save(saga);
         return await RunSagaAsync(saga, ct);
     }
 
-    /// <summary>Продолжает недоигранный возврат с того шага, где он встал. automatic — только принятые реестром.</summary>
+    /// <summary>
+    /// Продолжает недоигранный возврат с того шага, где он встал. automatic — только принятые реестром и никем сейчас
+    /// не ведомые; иначе ждёт, пока возврат освободится. null — продолжать нечего.
+    /// </summary>
     public async Task<RefundOutcome?> ResumeRefundAsync(string sagaId, bool automatic, CancellationToken ct)
     {
-        if (Sagas.Get(sagaId) is not { } saga || automatic && !saga.RegistryAccepted) return null;
+        using var turn = automatic ? TryEnterRefund(sagaId) : await EnterRefundAsync(sagaId, ct);
+        // Сага читается только в свою очередь: до неё копия могла устареть.
+        if (turn is null || Sagas.Get(sagaId) is not { } saga || automatic && !saga.RegistryAccepted) return null;
         return await RunSagaAsync(saga, ct);
     }
 
-    /// <summary>Продолжает все принятые реестром возвраты точки; сбой одного не мешает другим.</summary>
+    /// <summary>Продолжает все принятые реестром возвраты точки; сбой или таймаут одного не мешает другим, возврат,
+    /// который уже кто-то ведёт, пропускается.</summary>
     public async Task ResumeAcceptedRefundsAsync(string locationId, CancellationToken ct)
     {
         foreach (var saga in Sagas.All(locationId).Where(s => s.RegistryAccepted))
         {
             try
             {
-                await RunSagaAsync(saga, ct);
-            }
-            catch (Exception e) when (e is not OperationCanceledException)
+                await ResumeRefundAsync(saga.Id, automatic: true, ct);
+            }
+            catch (Exception e) when (!CanceledByCaller(e, ct))
             {
                 _options.OnError?.Invoke(e, "продолжение возврата " + saga.Id);
             }
@@ -135,9 +146,10 @@
     }
 
     /// <summary>Выбрасывает возврат, пока реестр его не принял, вместе с его записью, ждущей отправки в реестр;
-    /// принятый выбросить нельзя.</summary>
+    /// принятый выбросить нельзя. Если возврат сейчас ведут, сначала ждёт, чем это кончится.</summary>
     public async Task<bool> DiscardRefundAsync(string sagaId)
     {
+        using var turn = await EnterRefundAsync(sagaId, CancellationToken.None);
         if (Sagas.Get(sagaId) is not { RegistryAccepted: false } || !Sagas.Delete(sagaId)) return false;
         if (_services.ReceiptsJournal() is { } journal) await journal.DiscardAsync(sagaId);
         return true;
@@ -170,7 +182,15 @@
                 ["reason"] = req.Reason,
                 ["audit"] = ReceiptsClient.ToJson(req.Audit),
             };
-            var reply = _services.ReceiptsJournal() is { } journal ? await journal.SendAsync(req.OperationId, body, ct) : null;
+            string? reply;
+            try
+            {
+                reply = _services.ReceiptsJournal() is { } journal ? await journal.SendAsync(req.OperationId, body, ct) : null;
+            }
+            catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+            {
+                throw new RefundUncertainException("реестр чеков не ответил", e);
+            }
             refund = reply is null ? throw new RefundUncertainException("реестр чеков не ответил") : ReceiptsClient.ParseReceipt(reply);
         }
         var fiscalDone = progress?.FiscalDone ?? false;
@@ -182,7 +202,7 @@
                 fiscal = await channel.SaleAsync(req.LocationId, FiscalBody(refund, req.OperationId, req.Method), ct);
                 fiscalDone = fiscal.Ok;
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (Exception e) when (!CanceledByCaller(e, ct))
             {
                 _options.OnError?.Invoke(e, "чек возврата без чека на ККТ");
             }
@@ -208,44 +228,9 @@
 
     private async Task<RefundOutcome> RunSagaAsync(RefundSaga saga, CancellationToken ct)
     {
+        // Вызывающий держит очередь возврата: копия саги здесь единственная и свежая.
         if (saga.Registry != RefundStep.Done)
-        {
-            saga = Step(saga with { Registry = RefundStep.Acting });
-            string? reply;
-            try
-            {
-                reply = _services.ReceiptsJournal() is { } journal
-                    ? await journal.SendAsync(saga.Id, RegistryBody(saga), ct)
-                    : null;
-            }
-            catch (ReceiptsRejectedException e) when (e.Conflict)
-            {
-                // Реестр возврат не принял — сагу можно выбросить.
-                Sagas.Delete(saga.Id);
-                throw new RefundExceedsException(e.Message);
-            }
-            catch (ReceiptsRejectedException)
-            {
-                Step(saga with { Registry = RefundStep.Failed });
-                throw;
-            }
-            catch (Exception e) when (e is not OperationCanceledException)
-            {
-                Step(saga with { Registry = RefundStep.Unknown });
-                throw new RefundUncertainException("реестр чеков: " + e.Message, e);
-            }
-            if (reply is null)
-            {
-                Step(saga with { Registry = RefundStep.Unknown });
-                throw new RefundUncertainException("реестр чеков не ответил");
-            }
-            saga = Step(saga with
-            {
-                Registry = RefundStep.Done,
-                Refund = ReceiptsClient.ParseReceipt(reply),
-                Cash = saga.Method == ReceiptPayMethod.Cash ? RefundStep.CashOut : RefundStep.NA,
-            });
-        }
+            saga = await RegisterRefundAsync(saga, ct);
         // Наличные выдаются из ящика по принятому реестром чеку возврата.
         if (saga.Cash is RefundStep.CashOut or RefundStep.Acting)
             saga = Step(saga with { Cash = RefundStep.Done });
@@ -267,7 +252,7 @@
                         ? saga with { Fiscal = RefundStep.Done, FiscalNumber = fiscal.Number }
                         : saga with { Fiscal = RefundStep.Failed });
                 }
-                catch (Exception e) when (e is not OperationCanceledException)
+                catch (Exception e) when (!CanceledByCaller(e, ct))
                 {
                     _options.OnError?.Invoke(e, "чек возврата на ККТ");
                     saga = Step(saga with { Fiscal = RefundStep.Unknown });
@@ -276,6 +261,108 @@
         }
         if (saga.Finished) Sagas.Delete(saga.Id);
         return new RefundOutcome(saga.Refund!, fiscal, !saga.Finished);
+    }
+
+    /// <summary>Шаг реестра: отправляет возврат и записывает ответ в сагу. Ответа нет, в том числе по таймауту, —
+    /// <see cref="RefundUncertainException"/>.</summary>
+    private async Task<RefundSaga> RegisterRefundAsync(RefundSaga saga, CancellationToken ct)
+    {
+        saga = Step(saga with { Registry = RefundStep.Acting });
+        string? reply;
+        try
+        {
+            reply = _services.ReceiptsJournal() is { } journal
+                ? await journal.SendAsync(saga.Id, RegistryBody(saga), ct)
+                : null;
+        }
+        catch (ReceiptsRejectedException e) when (e.Conflict)
+        {
+            // Реестр возврат не принял — сагу можно выбросить.
+            Sagas.Delete(saga.Id);
+            throw new RefundExceedsException(e.Message);
+        }
+        catch (ReceiptsRejectedException)
+        {
+            Step(saga with { Registry = RefundStep.Failed });
+            throw;
+        }
+        catch (Exception e) when (!CanceledByCaller(e, ct))
+        {
+            Step(saga with { Registry = RefundStep.Unknown });
+            throw new RefundUncertainException("реестр чеков: " + e.Message, e);
+        }
+        if (reply is null)
+        {
+            Step(saga with { Registry = RefundStep.Unknown });
+            throw new RefundUncertainException("реестр чеков не ответил");
+        }
+        return Step(saga with
+        {
+            Registry = RefundStep.Done,
+            Refund = ReceiptsClient.ParseReceipt(reply),
+            Cash = saga.Method == ReceiptPayMethod.Cash ? RefundStep.CashOut : RefundStep.NA,
+        });
+    }
+
+    /// <summary>Отмену попросил вызывающий; отмена без его просьбы — это таймаут, то есть нет ответа.</summary>
+    private static bool CanceledByCaller(Exception e, CancellationToken ct) =>
+        e is OperationCanceledException && ct.IsCancellationRequested;
+
+    /// <summary>Занимает возврат, если его никто не ведёт; занят — null.</summary>
+    private RefundTurn? TryEnterRefund(string sagaId)
+    {
+        var gate = new RefundGate();
+        lock (_refundGates)
+            return _refundGates.TryAdd(sagaId, gate) ? new RefundTurn(this, sagaId, gate) : null;
+    }
+
+    /// <summary>Занимает возврат, дождавшись тех, кто ведёт его сейчас.</summary>
+    private async Task<RefundTurn> EnterRefundAsync(string sagaId, CancellationToken ct)
+    {
+        RefundGate? gate;
+        lock (_refundGates)
+        {
+            if (!_refundGates.TryGetValue(sagaId, out gate))
+            {
+                gate = new RefundGate();
+                _refundGates.Add(sagaId, gate);
+                return new RefundTurn(this, sagaId, gate);
+            }
+            gate.Users++;
+        }
+        try
+        {
+            await gate.Turn.WaitAsync(ct);
+        }
+        catch
+        {
+            LeaveRefund(sagaId, gate, held: false);
+            throw;
+        }
+        return new RefundTurn(this, sagaId, gate);
+    }
+
+    private void LeaveRefund(string sagaId, RefundGate gate, bool held)
+    {
+        lock (_refundGates)
+        {
+            if (held) gate.Turn.Release();
+            if (--gate.Users == 0) _refundGates.Remove(sagaId);
+        }
+    }
+
+    /// <summary>Очередь к одному возврату; создавший её сразу и занимает.</summary>
+    private sealed class RefundGate
+    {
+        public SemaphoreSlim Turn { get; } = new(0, 1);
+        /// <summary>Ведущий и ждущие; меняется под замком словаря.</summary>
+        public int Users { get; set; } = 1;
+    }
+
+    /// <summary>Право вести возврат; Dispose отдаёт его следующему.</summary>
+    private sealed class RefundTurn(PosOrderController owner, string sagaId, RefundGate gate) : IDisposable
+    {
+        public void Dispose() => owner.LeaveRefund(sagaId, gate, held: true);
     }
 
     private RefundSaga Step(RefundSaga saga)
